Form sizes can only be given as a share of the screen. The width and height attributes are read as percentages, and GetWidth and GetHeight always scale them by the application's screen size. A model cannot ask for a form that is exactly 800 pixels wide: a value like "800px" is not understood, and the form silently falls back to 50 percent. Please let a form's width and height also be set as a fixed number of pixels in the same attributes. Such forms should report that size whatever the screen is, while existing percentage values keep working as they do now.

Today the size of a form lives in two attributes, width and height, read by the private GetValue helper. GetValue nullifies and trims the attribute. A missing or blank value gives the default. A trailing percent sign is stripped. What remains goes through ConvertUtilities.ToInt32 with the default as fallback. SetValue always writes the number followed by "%". WidthPercentage and HeightPercentage wrap these two helpers with a default of 50. GetWidth and GetHeight then turn the percentage into pixels with the application's screen size: screen times percentage divided by 100, in integer arithmetic.

The gap is that the model has no way to say "this form is 800 pixels wide". Some forms, such as small dialogs or fixed layouts, need a fixed size, not a share of the screen. A width of 50 percent is 683 pixels on a 1366 screen but 960 on a 1920 one. If a modeller writes width="800px" today, GetValue passes the text "800px" to ConvertUtilities.ToInt32. By the comment next to that call, unparsable text gives the default, so the form is probably treated as 50 percent. GetWidth with a 1366 pixel application then returns 683, not 800, and nothing warns about it.

I want the width and height attributes to also accept a value ending with "px". Such a value is a fixed pixel size. I keep one attribute per dimension rather than adding widthPixels and heightPixels attributes. With two attributes a form could carry both "60%" and "800px", and I would need a precedence rule that nobody can see in the XML. With a single attribute, the two ways of sizing a form exclude each other by construction. Writing a percentage replaces a pixel size and the other way round. Existing models keep their exact stored format, because "60%" and "60" are read just as before.

For reading, I add a private GetPixelValue helper next to GetValue. It nullifies the attribute the same way. It returns 0 unless the text ends with the suffix, compared ordinally and ignoring case so "800PX" is also accepted. Otherwise it strips the suffix, trims the rest and parses it with ConvertUtilities.ToInt32 and a fallback of 0. Anything not strictly positive becomes 0. So 0 is the single "no fixed size" answer. It covers a missing attribute, a percentage, "abcpx", "0px" and "-5px" alike, and callers never have to handle a negative size. I keep the suffix in a private constant, PixelSuffix, in the constants region. It is used in three places and the setter must write exactly what the reader accepts.

GetValue also has to know about the suffix. Today a "px" value probably falls through to ToInt32 and yields the default only by accident. I make that explicit: a value ending with the suffix returns the default before the percent handling runs. WidthPercentage on a pixel-sized form therefore reports 50, which is what it most likely reported before. The percentage getters never try to read "800" as 800 percent. I also fix the comment in each percentage getter, because "missing or unreadable" is no longer the whole list of cases that give 50.

For writing, a SetPixelValue helper writes the number followed by the suffix, so 800 is stored as "800px", mirroring SetValue's "60%". It throws ArgumentOutOfRangeException for values of zero or less. Writing "0px" would store a value that the reader then treats as "not set", which is confusing. The way back to a relative size is already there: assigning WidthPercentage or HeightPercentage overwrites the same attribute with a percentage.

The public surface is two new properties, WidthPixels and HeightPixels. Each returns the fixed size or 0, and its setter stores a pixel size. They carry the same Category, ModelLevel, Description and DisplayName attributes as the percentage properties, so the designer groups them together. I deliberately give them no ModelValue attribute. The percentage properties already claim the width and height nodes through ModelValue with NodeName. A second property mapped to the same node would probably make the model writer emit or compare that attribute twice. The pixel properties are views over an attribute already owned by the percentage properties, so they should not take part in that mapping.

GetWidth and GetHeight are where the feature pays off. Each now reads the pixel property first and returns it straight away when it is positive. Only otherwise do they go through the existing application fallback: the "default" application, then the first one, and otherwise the ArgumentNullException. I put the pixel check before the application lookup on purpose. A fixed size does not depend on any screen, so a project with no application at all can still ask a pixel-sized form for its width without getting an exception. I update the param and exception doc comments to say that the application only matters for relative sizes.

Two examples show the difference, for a 1366 pixel wide application. For width="800px", GetWidth today probably returns 1366 * 50 / 100 = 683, because the text is unparsable and falls back to 50. With the change it returns 800, and WidthPercentage still reports 50. For width="60%", GetPixelValue gives 0, so GetWidth goes on to compute 1366 * 60 / 100 = 819. The exact product 819.6 is truncated as before, so the result is the same as today. For height="768PX" on a 768 pixel tall screen, GetHeight now returns 768 directly instead of 384.

Edge cases worth noting: "800 px" with a space works, because the number part is trimmed after the suffix is removed. "px" alone gives an empty number, which ToInt32 turns into 0, so the form is relative with the default 50. "80.5px" is probably unparsable as an integer and also yields 0, and so a relative 50 percent size. I choose that over guessing a rounding rule. The percent path never sees a pixel value, because the suffix check in GetValue comes before the percent check. The pixel path never sees a percent value, because its own suffix check rejects it.

Callers are not affected unless a model uses the new syntax. VisibleForm, BaseTemplate and the other users read names, tabs and commands, not sizes. The signatures of GetWidth, GetHeight, WidthPercentage and HeightPercentage do not change. Percentage values are read and written exactly as before. The only behaviour a caller can notice is that a "px" value now gives a real pixel size from GetWidth and GetHeight, and that these methods no longer need an application in that case.

I also considered letting WidthPercentage compute an equivalent percentage from the pixel size and the default application's screen. That would make the percentage getter depend on project state and possibly throw, and the number would be meaningless on any other screen. Reporting the default keeps that getter simple and matches what it most likely returned before.

A test should pin down several things. Setting WidthPixels to 800 stores "800px", and GetWidth then returns 800 whatever the application's ScreenWidth is. It returns 800 even when the project has no applications. Setting WidthPercentage afterwards replaces the pixel size, so WidthPixels becomes 0. "60%" and "60" still give 819 on a 1366 screen. Setting WidthPixels to 0 or to a negative number throws ArgumentOutOfRangeException. "abcpx" and "0px" leave WidthPixels at 0 and WidthPercentage at 50. Mirror cases for the height confirm that the two dimensions use their own attributes and do not leak into each other.

@@ -38,6 +38,11 @@
         /// Defines the create entity form.
         /// </summary>
         public const string CreateFormName = "create";
+
+        /// <summary>
+        /// Defines the suffix marking a form size expressed in pixels.
+        /// </summary>
+        private const string PixelSuffix = "px";
 
         #endregion
 
@@ -682,6 +687,12 @@
                 return defaultValue;
             }
 
+            // A pixel size is not a percentage; it is read through GetPixelValue instead.
+            if (s.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultValue;
+            }
+
             // A trailing percent sign is accepted and stripped, so "60%" and "60" both give 60;
             // unparsable text gives the default.
             if (s.EndsWith("%"))
@@ -698,14 +709,49 @@
             XmlUtilities.SetAttribute(this.Element, attributeName, value + "%");
         }
 
+        private int GetPixelValue(string attributeName)
+        {
+            // Only a value ending with "px" is a pixel size; anything else, including a blank,
+            // unparsable or non positive value, gives 0.
+            string s = ConvertUtilities.Nullify(XmlUtilities.GetAttribute<string>(this.Element, attributeName, null), true);
+
+            if (s == null || !s.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int value = ConvertUtilities.ToInt32(s.Substring(0, s.Length - PixelSuffix.Length).Trim(), 0);
+
+            return value > 0 ? value : 0;
+        }
+
+        private void SetPixelValue(string attributeName, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // Pixel sizes are written with the "px" suffix, e.g. 800 becomes "800px".
+            XmlUtilities.SetAttribute(this.Element, attributeName, value + PixelSuffix);
+        }
+
         /// <summary>
         /// Gets the form width in pixels.
         /// </summary>
-        /// <param name="application">The application used to calculate the form width.</param>
+        /// <param name="application">The application used to calculate the form width. Not used when the width is set in pixels.</param>
         /// <returns>The form width in pixels.</returns>
-        /// <exception cref="ArgumentNullException">No application could be found.</exception>
+        /// <exception cref="ArgumentNullException">No application could be found for a width relative to the screen.</exception>
         public int GetWidth(Application application)
         {
+            // A fixed pixel width is returned as is, whatever the screen size.
+            int pixels = this.WidthPixels;
+
+            if (pixels > 0)
+            {
+                return pixels;
+            }
+
             if (application == null)
             {
                 // With no application given, the one named "default" is used, else the first one;
@@ -741,7 +787,8 @@
         {
             get
             {
-                // Defaults to 50 percent when the width attribute is missing or unreadable.
+                // Defaults to 50 percent when the width attribute is missing, unreadable or set in
+                // pixels.
                 return this.GetValue("width", 50);
             }
             set
@@ -751,13 +798,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the form width as a fixed number of pixels.
+        /// Setting <see cref="WidthPercentage"/> makes the width relative to the screen again.
+        /// </summary>
+        /// <value>The form width in pixels, or 0 when the width is relative to the screen.</value>
+        [Category("Model")]
+        [ModelLevel(ModelLevel.Logic)]
+        [Description("Defines a fixed form width in pixels. 0 means the width is relative to the screen width.")]
+        [DisplayName("Width Pixels")]
+        public int WidthPixels
+        {
+            get
+            {
+                return this.GetPixelValue("width");
+            }
+            set
+            {
+                this.SetPixelValue("width", value);
+            }
+        }
+
+        /// <summary>
         /// Gets the form height in pixels.
         /// </summary>
-        /// <param name="application">The application used to calculate the form height.</param>
+        /// <param name="application">The application used to calculate the form height. Not used when the height is set in pixels.</param>
         /// <returns>The form height in pixels.</returns>
-        /// <exception cref="ArgumentNullException">No application could be found.</exception>
+        /// <exception cref="ArgumentNullException">No application could be found for a height relative to the screen.</exception>
         public int GetHeight(Application application)
         {
+            // A fixed pixel height is returned as is, whatever the screen size.
+            int pixels = this.HeightPixels;
+
+            if (pixels > 0)
+            {
+                return pixels;
+            }
+
             if (application == null)
             {
                 // Same fallback as GetWidth: the "default" application, then the first one, else
@@ -792,12 +868,34 @@
         {
             get
             {
-                // Defaults to 50 percent when the height attribute is missing or unreadable.
+                // Defaults to 50 percent when the height attribute is missing, unreadable or set in
+                // pixels.
                 return this.GetValue("height", 50);
             }
             set
             {
                 this.SetValue("height", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the form height as a fixed number of pixels.
+        /// Setting <see cref="HeightPercentage"/> makes the height relative to the screen again.
+        /// </summary>
+        /// <value>The form height in pixels, or 0 when the height is relative to the screen.</value>
+        [Category("Model")]
+        [ModelLevel(ModelLevel.Logic)]
+        [Description("Defines a fixed form height in pixels. 0 means the height is relative to the screen height.")]
+        [DisplayName("Height Pixels")]
+        public int HeightPixels
+        {
+            get
+            {
+                return this.GetPixelValue("height");
+            }
+            set
+            {
+                this.SetPixelValue("height", value);
             }
         }
 
